Switching a character from one costume tag to another leaves pieces of the earlier costume behind. Each costume entry only switches the objects it lists, so after applying "winter" and then "summer", the winter pieces stay on unless every entry repeats every other entry's objects. Costume changes should behave like swaps: pieces turned on or off by the previous costume, and not mentioned by the new one, should go back to how the character started. Callers also need to ask which costume is currently applied and to put the character back to its starting costume.

Today setCloth walks clothTypes, finds the first entry whose typeTag equals the argument, and calls set on it. ClothType.set only loops over its own clothObjects and calls SetActive with each object's on flag. Nothing remembers which entry was applied before, and nothing knows how the objects looked before any costume was applied. So the result of a costume change depends on every costume applied before it, not just on the one being applied now.

Take a concrete case. Say the "winter" entry lists a coat and a scarf, both with on set, and the "summer" entry lists only a hat with on set. All three start inactive. Under the present lines, setCloth("winter") turns the coat and scarf on. setCloth("summer") then turns the hat on and leaves the coat and scarf alone, so the character ends up wearing all three. The only workaround today is to make each entry list every object any other entry touches, with on cleared. That grows with every new costume and breaks silently when someone forgets one.

What I want is for the costume being applied to decide the look, with everything else at its starting state. For the same example, after winter and then summer, the coat and scarf should be off again and the hat on. Entries that already list objects exhaustively must keep working exactly as before.

The code suggests two ways to get there. One is to reset every costume object to its starting state before each setCloth. The other is to revert only the objects that the previously applied entry touched and the new entry does not list. I prefer the second. A full reset would also overwrite costume objects that no applied entry has touched since startup but that something else in the scene may have switched. Limiting the revert to the previous entry's pieces keeps the change as narrow as the problem. Objects the new entry does list are left to set, which applies them right after the revert, so shared pieces do not flicker off and back on within the same call.

To revert, I need a starting state for each piece. I will capture it in Awake. I will walk every ClothType and every ClothObject, and record each distinct obj together with its activeSelf in a Dictionary keyed by GameObject. I use activeSelf rather than activeInHierarchy because SetActive writes the self flag. Restoring activeInHierarchy would wrongly deactivate children of inactive parents. An object that appears in several entries is recorded once, through ContainsKey. The capture goes in a small private method called at the end of Awake, next to the existing faceScript lookup. Awake is already where this class sets up its runtime state. Capturing there also means the starting look is the one authored in the scene, before any caller such as the appear-point code applies a costume.

The class also has to remember which entry was applied last. I will keep that as a private ClothType reference that setCloth sets after calling set, and I will expose its tag through a read-only currentClothTag property that returns null when no costume is applied. The reference is to the entry itself, not its tag. So duplicate tags still resolve to the first match, exactly as the present comment in setCloth says, and the revert uses the pieces of the entry that actually ran.

The revert itself is a private method that takes the previous and the next entry. If there is no previous entry, or it is the same entry again, it returns without doing anything. Re-applying "winter" therefore only re-runs set, which is what happens today. Otherwise it goes over the previous entry's clothObjects. For each object that the next entry does not list and that has a recorded default, it calls SetActive with that default. Asking whether an entry lists an object belongs on ClothType, next to set, so I will give ClothType a small contains method that compares each listed obj with the argument.

Callers also need a way back to the starting costume, so I will add a public resetCloth. It restores every recorded object to its captured state and clears the current entry, which makes currentClothTag null again. It skips entries whose GameObject has since been destroyed. Unity's overloaded null comparison reports a destroyed object as null, and calling SetActive on it would throw.

Unknown tags keep their present behaviour. The loop finds no match and returns without touching anything. Because the revert only runs inside the matching branch, an unknown tag also leaves the remembered entry and currentClothTag unchanged. That is the right reading of "changes nothing", and I will extend the comment in setCloth to say so. The comment on ClothType.set stays true as written, since set itself still only touches its own list. The class header comment does need to change, because it currently describes setCloth as only applying the matching entry's list. I will add that the previous costume's unlisted pieces return to their Awake state and that a reset is available.

There are some edge cases. A ClothObject whose obj is empty in the Inspector would already make set throw. Awake has never touched costume objects before, though, so the capture skips null objects rather than making Awake fail where it did not. The revert skips them too. The capture also returns early if clothTypes is null, so Awake keeps working on a component with no costume data. The revert looks objects up with TryGetValue, so a piece without a recorded default is simply left alone. The captured state is a snapshot. If some other script switches a costume piece after Awake and a later costume change reverts it, the piece goes back to the Awake state. That is the intended meaning of "how the character started", and I will say so in the field comment.

The Dictionary needs System.Collections.Generic, which the file does not import yet, so I will add that using directive above UnityEngine. Nothing else in the class changes. The emote path, changeClip, the override controller set up in Awake and setAnimationTrigger are untouched. Existing calls such as setCloth with an appear point's type, or setCloth("winter") in the character tests, compile and apply the same entry as before. The only observable difference is that a second, different costume now clears the first one's unlisted pieces.

Running the example again under the new lines: Awake records coat false, scarf false and hat false. setCloth("winter") finds no previous entry, sets coat and scarf on, and currentClothTag becomes "winter". setCloth("summer") reverts the coat and the scarf to false because summer does not list them, sets the hat on, and currentClothTag becomes "summer". resetCloth then sets all three to false and currentClothTag to null. If instead the summer entry also listed the coat with on set, the coat would be skipped by the revert and left on by set, so it is on at the end, just as it would be today.

A test should pin down several things. Switching between two entries with disjoint lists leaves only the second entry's pieces in their listed states. Pieces listed by both entries end in the second entry's state. An unknown tag neither changes any object nor changes currentClothTag. Applying the same tag twice gives the same result as applying it once. resetCloth restores the Awake states and clears the tag. A further case should check that an object which started active and was switched off by the first costume comes back active when the second costume does not list it.

@@ -3,9 +3,12 @@
  * pieces by tag. Awake puts an AnimatorOverrideController between the animator and its original
  * controller. setEmote and setSubEmote then place a clip in the "Emote" or "SubEmote" slot through
  * changeClip, and fire the matching triggers and bool. setCloth applies the on/off list of the
- * first ClothType whose tag matches. changeClip indexes the override controller that Awake
+ * first ClothType whose tag matches, after returning the pieces that the previously applied
+ * ClothType listed, and the new one does not, to their active state at Awake; resetCloth puts
+ * every listed piece back to that state. changeClip indexes the override controller that Awake
  * creates, so Awake has to run before any emote call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterBaseScript : MonoBehaviour
@@ -37,6 +40,21 @@
                 c.obj.SetActive(c.on);
             }
         }
+
+        /// <summary>
+        /// Returns true when the given object is one of this type's listed pieces.
+        /// </summary>
+        public bool contains(GameObject _obj)
+        {
+            foreach (var c in clothObjects)
+            {
+                if (c.obj == _obj)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [System.Serializable]
@@ -48,6 +66,21 @@
 
     [SerializeField]
     private ClothType[] clothTypes;
+
+    // Active state of every listed costume piece as it was at Awake, used to undo a costume.
+    // Changes made to these pieces by other scripts after Awake are overwritten on revert.
+    private Dictionary<GameObject, bool> clothDefaults = new Dictionary<GameObject, bool>();
+
+    // The ClothType applied last by setCloth, or null while the starting costume is showing.
+    private ClothType currentCloth;
+
+    /// <summary>
+    /// Tag of the costume applied last, or null when no costume is applied.
+    /// </summary>
+    public string currentClothTag
+    {
+        get { return currentCloth != null ? currentCloth.typeTag : null; }
+    }
 
     // Emote関連のアニメションを上書きするオーバーライド用のコントローラ
     protected AnimatorOverrideController animatorOverride;
@@ -68,22 +101,79 @@
         // or null if there is none.
         faceScript = this.gameObject.GetComponentInChildren<FaceScript>();
 
+        captureClothDefaults();
+    }
+
+    // Records the starting active state of every object named by any ClothType.
+    private void captureClothDefaults()
+    {
+        clothDefaults.Clear();
+        if (clothTypes == null)
+        {
+            return;
+        }
+        foreach (var t in clothTypes)
+        {
+            foreach (var c in t.clothObjects)
+            {
+                if (c.obj != null && !clothDefaults.ContainsKey(c.obj))
+                {
+                    clothDefaults.Add(c.obj, c.obj.activeSelf);
+                }
+            }
+        }
     }
 
     // タグから特定の衣装を変更する
     public void setCloth(string _type)
     {
         // Only the first ClothType with a matching tag is applied; later duplicates are ignored,
-        // and an unknown tag changes nothing.
+        // and an unknown tag changes nothing, leaving the current costume in place.
         foreach (var c in clothTypes)
         {
             if (c.typeTag == _type)
             {
+                // Pieces the previous costume touched but this one does not list go back to
+                // their Awake state, so costumes do not pile up on each other.
+                revertCloth(currentCloth, c);
                 c.set();
+                currentCloth = c;
                 return;
             }
         }
         return;
+    }
+
+    /// <summary>
+    /// Undoes the applied costume: every listed piece returns to its active state at Awake.
+    /// </summary>
+    public void resetCloth()
+    {
+        foreach (var d in clothDefaults)
+        {
+            if (d.Key != null)
+            {
+                d.Key.SetActive(d.Value);
+            }
+        }
+        currentCloth = null;
+    }
+
+    // Restores the pieces of _prev that _next does not list, leaving shared pieces to _next.
+    private void revertCloth(ClothType _prev, ClothType _next)
+    {
+        if (_prev == null || _prev == _next)
+        {
+            return;
+        }
+        foreach (var c in _prev.clothObjects)
+        {
+            bool def;
+            if (c.obj != null && !_next.contains(c.obj) && clothDefaults.TryGetValue(c.obj, out def))
+            {
+                c.obj.SetActive(def);
+            }
+        }
     }
 
     // EmoteのAnimationClipを上書きする
